Dialogs from a run outlive it. If the player goes home from the pause or game-over dialog, that dialog is never closed. Starting the next run from the menu does not close it either, so it can come back on top of the fresh run while the game is already running. Reviving likewise leaves the game-over dialog to whoever asked for the revive. Every way into or back into a run should leave only the run's own screen visible, and going home should leave no dialog behind. Replay must keep working as it does now.

The game manager moves the player between the menu and a run. Most of its methods do two things: set Time.timeScale and tell the two UI singletons what to show. The run's dialogs are the pause dialog and the game-over dialog, and they are handled unevenly. JxGame closes the pause dialog before it resumes. ReplayGame closes both dialogs and then calls DoStartGame. GoHome sets the time scale to 1, hides MainUI, shows MenuUI and marks the menu state, but it never touches either dialog. DoStartGame hides the menu, shows MainUI and the tap-to-shoot tips, and does not touch the dialogs either.

That leaves a hole. GoHome is probably reached from a button on the pause dialog or the game-over dialog, the same places ReplayGame is reached from. When the player takes that route, the open dialog keeps its state. MainUI.inst.HideUI probably switches off the main screen as a whole, so the dialog simply goes out of sight with it. The next time a run starts from the menu, DoStartGame calls MainUI.inst.ShowUI, and the dialog is probably still marked open and shows up again. Time.timeScale is 1 by then, so the run is live underneath a pause or game-over dialog it never opened.

Take a concrete case. The player pauses, taps home, then picks a mode and starts. GoHome sets the time scale to 1 and swaps the screens. DoStartGame resets the score, sets _isStartGameNewScoreTip, and shows MainUI with the tap tips. Nothing in either method closes the pause dialog, so it is probably still sitting over the new run. The game-over case is the same: die, tap home, start again, and the old game-over dialog may greet the new run.

ReplayGame already shows that the author knows the dialogs do not close themselves. It closes both before it restarts. It even closes the game-over dialog when the replay comes from the pause dialog, so hiding a dialog that is not open is already treated as harmless. The only reason replay works and "home, then start" does not is that the cleanup lives in ReplayGame and not in the start of a run.

So I move the cleanup to where a run begins. A small private helper, HideRunDialogs, closes the pause dialog and then the game-over dialog, in the same order ReplayGame uses now. DoStartGame calls it right after hiding the menu and before MainUI.inst.ShowUI, so a stale dialog never gets a frame on screen. ReplayGame then reduces to DoStartGame. It now hides both dialogs after resetting the score but still before showing the UI, so replay behaves as it does today, and MainUI's call to it needs nothing new.

GoHome should also call the helper, before MainUI.inst.HideUI. With DoStartGame now cleaning up, this is belt and braces for the next run. It matters because the menu state should not carry a half-finished dialog around. Anything that later shows MainUI by another path, and any check of dialog state while the menu is up, then sees a closed dialog. MenuUI's check of IsMenuUI is unaffected, since SetMenuUI is still called at the end of GoHome.

FHGame has the same gap in a smaller form. A revive is offered from the game-over dialog, yet FHGame only sets the time scale to 1 and shows the tap tips. If MainUI does not close the dialog itself before calling in, the run resumes under it. I close the game-over dialog at the top of FHGame, mirroring how JxGame closes the pause dialog before it resumes. If MainUI already closes it, the second hide is the same harmless repeat ReplayGame already relies on. I leave the pause dialog alone there, because a revive does not come from a pause.

I considered putting the cleanup only in GoHome and leaving DoStartGame as it is. That fixes the route I traced but keeps the rule that whoever enters a run must remember to clear the screen first, which is how ReplayGame and GoHome drifted apart. Putting it in DoStartGame makes a clean screen part of starting a run, whatever the route. I also considered asking MainUI.ShowUI to reset its dialogs, but that belongs to the UI class. This class is the one that decides when a run starts and ends, and it already calls both hide methods.

Nothing about scores changes. ShowGameOverDialog still saves the last and best score, reports to Play Games and opens the dialog. The score reset and _isStartGameNewScoreTip in DoStartGame keep their places. The time scale is set the same way in every method. The only behaviour a caller can notice is that the two hide methods are now also called from DoStartGame and GoHome, and the game-over one from FHGame. The test scene that calls GoHome probably has MainUI set up already, since GoHome hid MainUI before. That still needs a quick check.

A test should pin down three things. After pausing and calling GoHome, then DoStartGame, neither dialog is open and the time scale is 1. After ShowGameOverDialog followed by FHGame, the game-over dialog is closed and the tap tips are shown. ReplayGame from either dialog still ends with both dialogs closed, a reset score and MainUI showing. A first DoStartGame straight from the menu, with no dialog ever opened, must also run cleanly.

@@ -44,6 +44,18 @@
             return _isTimeMode;
         }
 
+        /// <summary>
+        /// Closes the dialogs that belong to a run, so none of them outlives the run it was opened in.
+        /// </summary>
+        private void HideRunDialogs()
+        {
+            MainUI.inst.HidePauseDialog();
+            MainUI.inst.HideGameOverDialog();
+        }
+
+        /// <summary>
+        /// Starts a fresh run on a clean main screen: no pause or game-over dialog from an earlier run stays open.
+        /// </summary>
         public void DoStartGame()
         {
             _isMenuUI = false;
@@ -51,6 +63,7 @@
             PlayerData.inst.ResetScore();
             _isStartGameNewScoreTip = true;
             MenuUI.inst.HideUI();
+            HideRunDialogs();
             MainUI.inst.ShowUI();
             MainUI.inst.ShowTapShootTips();
         }
@@ -69,10 +82,11 @@
         }
 
         /// <summary>
-        /// Revived: the run goes on with its score, from a tap.
+        /// Revived: the game-over dialog closes and the run goes on with its score, from a tap.
         /// </summary>
         public void FHGame()
         {
+            MainUI.inst.HideGameOverDialog();
             Time.timeScale = 1;
             MainUI.inst.ShowTapShootTips();
         }
@@ -86,16 +100,21 @@
             Time.timeScale = 1;
         }
 
+        /// <summary>
+        /// Starts the run over; starting a run already closes the pause and game-over dialogs.
+        /// </summary>
         public void ReplayGame()
         {
-            MainUI.inst.HidePauseDialog();
-            MainUI.inst.HideGameOverDialog();
             DoStartGame();
         }
 
+        /// <summary>
+        /// Leaves the run for the menu, closing any pause or game-over dialog on the way.
+        /// </summary>
         public void GoHome()
         {
             Time.timeScale = 1;
+            HideRunDialogs();
             MainUI.inst.HideUI();
             MenuUI.inst.ShowUI();
             SetMenuUI();
